If a channel fails to change visibility while the switch button is turning the selected channels on or off, the click stops partway. Later channels keep their old state, and DisplaySettingChanged is never raised again for that control, even on later clicks that work.

One bad channel must not do this. The remaining selected channels should still be switched, and listeners should get their single notification and stay attached. The failure must still surface, as one error raised afterwards that says which channels failed and why. Selected rows that are not channels should simply be ignored.

The switch button's handler silences per-row notifications by copying the public DisplaySettingChanged field into a local, setting the field to null, looping over the selected rows and then putting the copy back. That only works if the loop finishes. Nothing protects the restore, so any exception from SetChannelVisible or from the cast in the loop leaves the field null for good.

The damage outlasts the click. The field is the only link between this control and whoever listens, and both places that raise the event check it for null first, so a lost handler shows up as silence rather than as an error. WStatusPanel assigns DisplaySettingChanged on its two controls with a plain assignment. It probably does that once during set-up, in which case nothing would attach it again.

Take three selected rows, all visible, where the second one throws. Today flag is false, the first row becomes hidden, the second throws, and the third is never reached. The notification after the loop is skipped although the first row has already changed, and the field stays null. On the next click the first row is hidden, so flag becomes true and the rows are shown again, but even if every row works this time the listener hears nothing.

The smallest cure would be a finally block around the loop that restores the handler. That saves the link but still leaves the selection half switched and the listener unaware of the first row. I also dislike using the public field as a mute switch: a handler assigned while the loop runs is overwritten by the stale copy. A private flag, switchingChannels, which dataModel_PropertyChanged consults before forwarding, does the same muting and never touches the field. It is cleared in a finally block, so nothing that goes wrong inside the loop can leave the control mute.

Inside the loop I catch per channel and carry on. The rows do not depend on each other in this handler, since each one just receives the same flag, so there is no reason for the third to suffer for the second. Catching Exception is broad, but nothing is swallowed: each failure is recorded with the group number, the wave number and its own message, and the first exception is kept as the inner exception. In the three-row example, if the second row is group 0, wave 1, the first and third rows end up hidden, the listener is called once, and the error then reads "1 of 3 selected channels could not be hidden: group 0 wave 1: " followed by the original message.

The order at the end matters. Listeners have to be told before the exception leaves the method, because otherwise they would miss the rows that did change. I notify even when every channel failed, since a call that throws may already have altered something, and an extra notification is harmless next to a missed one. If a listener itself throws, its exception escapes first and the channel failures go unreported. I accept that, because the flag is already cleared by then and the handler is still attached.

I considered showing a message box instead of throwing. Today the exception escapes the click handler and reaches whatever the application does with unhandled dispatcher exceptions, and a control should not take that decision away from it. So a failure still travels the same route. What changes is the type, now InvalidOperationException around the original, and the text, which names the channels. Code that filters on the original type at application level would have to look at the inner exception; whether any such code exists still has to be checked.

The casts are the other way into the same trap. SelectedItems is an untyped list, and a WPF grid that allows adding rows can include its placeholder row in the selection, which is not a ChannelValue. Whether this grid allows that depends on its markup, which I still have to check. Collecting the rows with OfType settles it either way: only channels are switched, the first channel decides the direction, and a selection without any channel ends in the same early return as an empty one. The list is also a snapshot, so a selection change during the loop cannot disturb it.

The old null check on SelectedItems goes away with this. WPF always hands back a collection there, possibly an empty one, and an empty one still means no change and no event. The successful case keeps its result too: with three good rows, all three get the opposite of the first and there is exactly one notification. OfType and ToList need System.Linq, and the lists need System.Collections.Generic.

A test should pin down the failing middle row: the others switched, one notification, and an exception whose message names the failed group and wave and whose inner exception is the original. It should then click again with a working selection and expect another single notification, because that is what breaks today. A change of ChannelVisible outside the button should still be forwarded, both before and after a failed click. Making one channel throw probably needs a data provider or setting that rejects the change, and I would have to look at ChannelValue to find the easiest way.

@@ -3,9 +3,12 @@
  * passes the IMonitor calls to that model. Turning channels on or off, from the switch button or
  * from a ChannelVisible change in the model, raises DisplaySettingChanged. Selecting a visible row
  * reports its group and wave numbers. Clicking the same cell twice in a row clears the selection.
+ * A channel that the switch button cannot switch is reported after the others have been switched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +42,12 @@
         public EventHandler DisplaySettingChanged;
         public SelectedChannelChangedEventHandler SelectChannelChanged;
         bool editable = true;
+
+        /// <summary>
+        /// True while the switch button works through the selected channels. ChannelVisible changes
+        /// are not forwarded one by one during that time.
+        /// </summary>
+        bool switchingChannels = false;
 
         public WChannelMinMaxValueControl()
         {
@@ -95,33 +104,56 @@
         /// <summary>
         /// Every selected row gets the opposite of the first selected row's visibility. For
         /// example, if three rows are selected and the first is visible, all three become hidden.
-        /// With nothing selected there is no change and no event.
+        /// With nothing selected there is no change and no event. Rows that are not channels are
+        /// ignored. A channel that fails does not stop the others; all failures are thrown as one
+        /// InvalidOperationException after the listeners have been notified.
         /// </summary>
         void btnSwitchDisplay_Click(object sender, RoutedEventArgs e)
         {
-            bool flag = false;
-            if (this.dataGrid.SelectedItems != null)
+            List<ChannelValue> channels = dataGrid.SelectedItems.OfType<ChannelValue>().ToList();
+            if (channels.Count == 0)
+                return;
+
+            bool flag = !channels[0].ChannelVisible;
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            // Listeners get a single notification after the loop, not one per row.
+            switchingChannels = true;
+            try
             {
-                if (dataGrid.SelectedItems.Count > 0)
-                    flag = !((ChannelValue)dataGrid.SelectedItems[0]).ChannelVisible;
-                EventHandler handle = DisplaySettingChanged;
-                // While the handler is detached, any ChannelVisible change forwarded by
-                // dataModel_PropertyChanged finds no listener. Listeners therefore get a single
-                // notification after the loop, not one per row.
-                DisplaySettingChanged = null;
-                for (int i = 0; i < dataGrid.SelectedItems.Count; ++i)
+                foreach (ChannelValue channel in channels)
                 {
-                    ((ChannelValue)dataGrid.SelectedItems[i]).SetChannelVisible(flag);
+                    try
+                    {
+                        channel.SetChannelVisible(flag);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("group {0} wave {1}: {2}",
+                            channel.GroupNo, channel.WaveNo, ex.Message));
+                        firstError = firstError ?? ex;
+                    }
                 }
-                DisplaySettingChanged = handle;
-                if (dataGrid.SelectedItems.Count > 0 && DisplaySettingChanged != null)
-                    DisplaySettingChanged(this, null);
             }
+            finally
+            {
+                switchingChannels = false;
+            }
+
+            // Notified even after a failure, because the other channels have changed.
+            if (DisplaySettingChanged != null)
+                DisplaySettingChanged(this, null);
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} selected channels could not be {2}: {3}",
+                        failures.Count, channels.Count, flag ? "shown" : "hidden",
+                        string.Join("; ", failures)),
+                    firstError);
         }
 
         void dataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ChannelVisible")
+            if (e.PropertyName == "ChannelVisible" && !switchingChannels)
             {
                 if (DisplaySettingChanged != null)
                     DisplaySettingChanged(this, null);
